The field pickers on the table raster type page can open without the choice that is actually in effect. When a catalog field list is stored, all four pickers offer only that list. A current name that is absent from it, or spelled with different letter case, has no matching option, so the user cannot see it or return to it. When no property set is available, the pickers have no options at all. Each picker should always offer its own current choice alongside every catalog field, without altering stored names or marking the page modified.

The page keeps four current choices, one each for raster source, name, group and tag, and exposes a matching list of options for each picker. The weakness is that the choices and the options come from different sources, and nothing checks that they agree. A picker can therefore hold a current name for which its own option list has no entry.

The cause sits in the four getters. Each one returns `_mdFieldNames` whenever that collection is not null, and uses its own list only otherwise. The single-entry lists built at the end of `InitializeAsync` do contain the current choice, but as soon as a catalog list exists they are never returned. The guarantee that the current choice is on offer is lost exactly when the user has real alternatives to pick from.

Take a catalog value of "Raster;Label;Tag" with no stored `TableNameField`. The name choice stays at its default, "Name". Today `NameFieldNames` returns the three catalog options, and none of them has the key "Name". The picker has nothing to select, although `ActiveNameFieldName` still says "Name", and a later commit probably writes that name back without the user ever seeing it. With the new lists, the name picker offers the same three options in the same order, followed by a fourth whose key and display text are both "Name".

Letter case produces the same symptom in a less obvious way. With a catalog value of "RASTER;NAME" and a stored name field of "Name", today's options have the keys "RASTER" and "NAME". An ordinary string comparison does not match "Name" to either of them. Table field names are normally treated as case-insensitive, so appending "Name" as a third option would show the same field twice. I want the existing entry to stand for the current choice instead.

For that entry I keep the catalog spelling as the display text and use the current spelling as the key. In this example the name picker gets the pairs "RASTER"/"RASTER" and "Name"/"NAME". The alternative is to rewrite the active name to the catalog spelling during loading, but that would silently change a stored value once any other edit on the page was committed. Adjusting the key leaves the current choice untouched, and reselecting the entry yields the name that was there before.

An exact match has to win over a case-insensitive one. If a catalog somehow holds both "NAME" and "Name" and the current choice is "Name", a single case-insensitive search would stop at "NAME" and give it the key "Name", which leaves two entries with the same key. So I search with `StringComparison.Ordinal` first, and only fall back to `StringComparison.OrdinalIgnoreCase` when that finds nothing.

Because the current choices differ between pickers, one shared collection can no longer serve all four. Adding all four current names to the shared list would be a smaller change, but then a missing tag name would also turn up as an option for the raster source. I prefer to keep the parsed catalog names as a plain string array and build a separate collection per picker from it. The getters then simply return their own list, and the choice between two kinds of list disappears from them.

The array starts out empty, which also absorbs the case without a catalog. The loop over the catalog names adds nothing, no match is found, and the current choice becomes the only option. That is the same single entry the four repeated blocks build today, so one helper method replaces them. `InitFieldNames` still splits on ';' and still ignores an empty string. It assigns the array rather than adding to it, so a second load would not pile up names.

The early exits need attention as well. Today `InitializeAsync` returns when `RasterTypePropertiesManager` is null, and the existing comment says that a missing property set has the same effect: the per-field lists stay null. The default names are in place at that point, so the pickers have a current choice but no items. I move the reading of stored values into its own method, which can still stop early, and let `InitializeAsync` build the options after it in every case. Without a property set, the name picker then offers "Name" and the group picker offers "GroupName".

The order inside `InitializeAsync` matters. The options depend on the final current choices, so they must be built after the stored names are loaded. Loading ends with `IsModified = false`, and building the options only reads the `Active*` properties, never assigns them. Opening the page therefore does not mark it as modified, even when an option has to be appended for a name the catalog lacks.

A null choice is a special case. `ActiveNameFieldName` is assigned with `as string`, so a stored value that is not a string becomes null. Without a catalog, today's list then holds one pair of nulls, and I leave that as it is. With a catalog, null is not a field name worth offering, so nothing is appended and the picker shows the catalog fields only. An empty string is different, because it is a real stored value, and it is appended if the catalog has no blank entry.

I leave the catalog entries themselves alone. A value such as "Raster;;Tag" yields a blank option today, and it is tempting to filter it out. However, a blank entry may be how someone expresses that no field is wanted, and nothing in these lines rules that out. Repeated names and surrounding spaces also stay as they are, because tidying the catalog is a separate question from making the current choice available.

The options are built once, during loading, and do not follow later selections. That is deliberate: if the user moves from an appended "Name" to "Label", the entry "Name" stays in the list, so the user can still go back. The pickers now receive four distinct collections instead of one shared instance. I expect the view to bind each picker to its own property and to use the pair's key as the selected value, but that still has to be checked in the page's markup.

A test should pin down the options for the name picker with the catalogs "Raster;Label;Tag" and "RASTER;NAME", checking keys, display texts and order. It should also confirm that a name appended for one picker does not appear in the others, that a catalog containing both "NAME" and "Name" gives no duplicate key, and that a missing property set leaves one default option per picker. After a load from a property set, `IsModified` must be false and the active names must keep their stored spelling.

@@ -4,8 +4,8 @@
  * semicolon-separated catalog field list, from the property set held by
  * RasterTypePropertiesManager. The four Active* properties carry the user's edits and mark the
  * page modified. CommitAsync writes all four choices back only when something changed. The
- * *FieldNames properties feed the pickers: they share the catalog list when one was loaded, and
- * otherwise each offers just its current choice.
+ * *FieldNames properties feed the pickers: each offers every catalog field when a catalog list was
+ * loaded, and always its own current choice, even when the catalog does not contain it.
  */
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.Framework;
@@ -32,25 +32,36 @@
         private string _activeGroupFieldName = "GroupName";
         private string _activeNameFieldName = "Name";
         /// <summary>
-        /// Shared option list parsed from TableCatalogFields. It stays null when that entry is
-        /// missing or empty, and then each picker falls back to its own single-entry list below.
-        /// </summary>
-        private ReadOnlyObservableCollection<KeyValuePair<string, string>> _mdFieldNames;
+        /// Field names parsed from TableCatalogFields. The array stays empty when that entry is
+        /// missing or empty, and then each picker offers only its current choice. The lists below
+        /// are built from these names, one per picker, because the current choices differ.
+        /// </summary>
+        private string[] _catalogFieldNames = new string[0];
         private ReadOnlyObservableCollection<KeyValuePair<string, string>> _rasterSourceFieldNames;
         private ReadOnlyObservableCollection<KeyValuePair<string, string>> _nameFieldNames;
         private ReadOnlyObservableCollection<KeyValuePair<string, string>> _groupFieldNames;
         private ReadOnlyObservableCollection<KeyValuePair<string, string>> _tagFieldNames;
 
         /// <summary>
+        /// Loads the stored choices first and builds the picker options afterwards, so the options
+        /// always include the choices the page starts with.
+        /// </summary>
+        protected override async Task InitializeAsync()
+        {
+            await base.InitializeAsync();
+
+            LoadStoredFieldNames();
+            InitFieldNameOptions();
+        }
+
+        /// <summary>
         /// Stored values are read through the public setters, and IsModified is cleared after loading
         /// so a later commit writes nothing unless the user changed something.
         /// </summary>
-        protected override async Task InitializeAsync()
-        {
-            await base.InitializeAsync();
-
-            // Without a manager or a property set the method stops early, so the per-field option
-            // lists stay null and the pickers get no items.
+        private void LoadStoredFieldNames()
+        {
+            // Without a manager or a property set the method stops early, and the default names
+            // remain the current choices.
             if (RasterTypePropertiesManager == null)
                 return;
 
@@ -81,25 +92,19 @@
             if (nameFieldNameObj != null)
                 ActiveNameFieldName = nameFieldNameObj as string;
             IsModified = false;
-
-            // Each fallback list holds one entry: the loaded or default name, used as both key and
-            // display text. A picker therefore still shows the current choice when no catalog list
-            // exists, and these lists are built after loading so they reflect the stored values.
-            List<KeyValuePair<string, string>> rasterSourcePairs = new List<KeyValuePair<string, string>>();
-            rasterSourcePairs.Add(new KeyValuePair<string, string>(ActiveRasterSourceFieldName, ActiveRasterSourceFieldName));
-            _rasterSourceFieldNames = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(rasterSourcePairs));
-
-            List<KeyValuePair<string, string>> tagPairs = new List<KeyValuePair<string, string>>();
-            tagPairs.Add(new KeyValuePair<string, string>(ActiveTagFieldName, ActiveTagFieldName));
-            _tagFieldNames = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(tagPairs));
-
-            List<KeyValuePair<string, string>> namePairs = new List<KeyValuePair<string, string>>();
-            namePairs.Add(new KeyValuePair<string, string>(ActiveNameFieldName, ActiveNameFieldName));
-            _nameFieldNames = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(namePairs));
-
-            List<KeyValuePair<string, string>> groupPairs = new List<KeyValuePair<string, string>>();
-            groupPairs.Add(new KeyValuePair<string, string>(ActiveGroupFieldName, ActiveGroupFieldName));
-            _groupFieldNames = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(groupPairs));
+        }
+
+        /// <summary>
+        /// Builds one option list per picker from the catalog names and that picker's current
+        /// choice. The lists are not rebuilt when the user selects another field, so the choice
+        /// the page started with stays available.
+        /// </summary>
+        private void InitFieldNameOptions()
+        {
+            _rasterSourceFieldNames = CreateFieldNameOptions(ActiveRasterSourceFieldName);
+            _tagFieldNames = CreateFieldNameOptions(ActiveTagFieldName);
+            _nameFieldNames = CreateFieldNameOptions(ActiveNameFieldName);
+            _groupFieldNames = CreateFieldNameOptions(ActiveGroupFieldName);
         }
 
         protected override Task CommitAsync()
@@ -128,34 +133,56 @@
         }
 
         /// <summary>
-        /// Turns the stored catalog value into picker options by splitting on ';', with each name
-        /// becoming both key and display text. For example, "Raster;Name;Tag" gives three options.
-        /// An empty string leaves _mdFieldNames null, so the per-field fallbacks stay in use.
+        /// Splits the stored catalog value on ';' into the names offered by every picker. For
+        /// example, "Raster;Name;Tag" gives three names. An empty string leaves
+        /// _catalogFieldNames as it is.
         /// </summary>
         private void InitFieldNames(object fieldNames)
         {
             string searchObj = fieldNames as string;
             if (searchObj.Length > 0)
             {
-                string[] names = searchObj.Split(';');
-                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-                foreach (string name in names)
-                {
-                    pairs.Add(new KeyValuePair<string, string>(name, name));
-                }
-                _mdFieldNames = new ReadOnlyObservableCollection<KeyValuePair<string, string>>(new ObservableCollection<KeyValuePair<string, string>>(pairs));
-            }
+                _catalogFieldNames = searchObj.Split(';');
+            }
+        }
+
+        /// <summary>
+        /// Creates the options of one picker: all catalog names in their stored order, plus the
+        /// current choice at the end when the catalog does not contain it. Each name is both key
+        /// and display text, except for a catalog name that differs from the current choice only
+        /// in letter case. For example, with the catalog "RASTER;NAME" and the current choice
+        /// "Name", the second option has the key "Name" and the display text "NAME".
+        /// </summary>
+        private ReadOnlyObservableCollection<KeyValuePair<string, string>> CreateFieldNameOptions(string currentName)
+        {
+            // An exact match wins, so a catalog holding both "NAME" and "Name" does not end up
+            // with the same key twice.
+            int currentIndex = Array.FindIndex(_catalogFieldNames, name => string.Equals(name, currentName, StringComparison.Ordinal));
+            if (currentIndex < 0)
+                currentIndex = Array.FindIndex(_catalogFieldNames, name => string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase));
+
+            ObservableCollection<KeyValuePair<string, string>> options = new ObservableCollection<KeyValuePair<string, string>>();
+            for (int i = 0; i < _catalogFieldNames.Length; i++)
+            {
+                // The matching option takes the current spelling as its key, so the picker can
+                // select it without changing the stored name.
+                string catalogName = _catalogFieldNames[i];
+                string key = i == currentIndex ? currentName : catalogName;
+                options.Add(new KeyValuePair<string, string>(key, catalogName));
+            }
+
+            // A null choice comes from a stored value that is not a string. It is no field name,
+            // so it is not added to the catalog fields.
+            if (currentIndex < 0 && (currentName != null || options.Count == 0))
+                options.Add(new KeyValuePair<string, string>(currentName, currentName));
+
+            return new ReadOnlyObservableCollection<KeyValuePair<string, string>>(options);
         }
 
         public ReadOnlyObservableCollection<KeyValuePair<string, string>> RasterSourceFieldNames
         {
             get
             {
-                // When a catalog list exists, all four pickers bind to this same collection
-                // instance, so each can choose any catalog field.
-                if (_mdFieldNames != null)
-                    return _mdFieldNames;
-
                 return _rasterSourceFieldNames;
             }
         }
@@ -163,9 +190,6 @@
         {
             get
             {
-                if (_mdFieldNames != null)
-                    return _mdFieldNames;
-
                 return _nameFieldNames;
             }
         }
@@ -173,9 +197,6 @@
         {
             get
             {
-                if (_mdFieldNames != null)
-                    return _mdFieldNames;
-
                 return _groupFieldNames;
             }
         }
@@ -183,9 +204,6 @@
         {
             get
             {
-                if (_mdFieldNames != null)
-                    return _mdFieldNames;
-
                 return _tagFieldNames;
             }
         }
